The error-path test cannot catch an exe that carries on after a failed XML read. It checks only that the trace lacks "OpenDoc". With a valid document, OpenDoc succeeds and traces nothing, so that check proves nothing. The document starts empty, so an exe that wrote an empty value would also go unnoticed. The usage-only run is never checked for leaving the document alone either. The test should give the document a real stored value first, then confirm that each failed run leaves that value exactly as it was.

The error-path test builds a document and an XML file holding "<Redirect/>". It then runs the exe three ways: with only the document argument, with a missing XML file, and with a missing document. For the missing-XML run it asserts that the trace starts with "Exception in reading XML file:". It also asserts that the trace does not contain "OpenDoc". The comment above that assertion says a failed XML read stops the run before the document is opened, and the test relies on that assertion to show it.

That check is weaker than it looks. The document passed to the missing-XML run is "part.ipt", which exists. If the exe went on after the failed read, OpenDoc on that file would succeed. A successful OpenDoc traces nothing, so "OpenDoc" would still be missing from the trace and the assertion would still hold. The only case the assertion catches is an exe that goes on and then fails to open the document, which is the least likely form of this bug.

The document's own state does not close the gap either. Nothing has stored a value in "part.ipt" before the error runs. As the Apprentice test shows, an untouched document reads its RedirectionInfo as an empty string. An exe that carried on after the failed read would most likely store an empty or default text, and the document would look the same as if it had never been opened. The usage-only run has the same weakness. The test checks its printed line but never checks that the document it was given stayed as it was.

Here is a concrete case. Suppose the exe catches the read failure, traces "Exception in reading XML file: ...", and then still opens the document and sets RedirectionInfo to an empty string. Today the StartsWith check passes, the DoesNotContain check passes, and the document reads "", which is what it read before. The test stays green. After the change, the document holds "<Redirect/>" before the failed run, and the faulty exe leaves "". The equality check against "<Redirect/>" then fails and names both values.

The fix is to give the document a real value before any failed run, and then check after each failed run that the value is still there. The simplest way to store it uses a path the program already trusts: run the exe once with the document and the existing "redirect.xml". That needs no new file. The final folder check still expects exactly the document and the XML file, and that stays true. The value lives in the document itself, as the first test says of the text reaching the document byte for byte.

I also considered storing the value from inside the test with an Apprentice, by setting RedirectionInfo and calling CloseDoc. The Apprentice test shows that a value survives CloseDoc within one Apprentice. Nothing in these tests shows it surviving into a fresh Apprentice when set that way. The only proven cross-process path is exe-writes, fresh-Apprentice-reads, so the setup uses the exe.

Reading the value back happens several times, so I want a small static helper. It opens the document in a fresh Apprentice, returns RedirectionInfo, and lets the using block dispose the Apprentice. The first test already does exactly this inline, with a comment explaining why a fresh Apprentice reads what the exe stored. I will route that test through the helper too and move the explanation onto the helper. That way there is one place that describes how a stored value is read back, and the first test's assertion stays the same: the XML text must equal what the document reads.

The setup run also needs its own checks, or a broken setup would make every later comparison meaningless. I will assert that its trace is empty and that the document then reads "<Redirect/>". An empty trace is a fair demand. The error assertions already use StartsWith on the trace, so they assume standard error carries nothing but the exe's own Trace output. A successful run has nothing to trace.

After the usage-only run, the document must still read "<Redirect/>". After the missing-XML run, I keep the DoesNotContain check as it is, since it still rules out an exe that carried on and then failed in OpenDoc. I correct its comment so it no longer claims that check alone shows the document was never opened. I also add the stronger check that the stored value survived. After the missing-document run and the folder check, I read the document once more. That run pointed at "missing.ipt", so "part.ipt" should be untouched. This confirms that no failed run in the sequence disturbed the one document that holds a value.

There is a subtlety with the folder check. Every read through the helper and the successful setup run both open "part.ipt" now. If opening left a side file behind, the closing folder comparison would fail. That comparison already holds after the failed runs, and the stored value is described as living in the document. So this is probably safe, but I will keep the folder check after all the reads, so any leftover file would show up rather than hide.

The order of runs matters. The setup run must come before the usage run, because the usage run's check compares against the stored value. The missing-document run keeps its place. Its trace check does not depend on the stored value, and the value check after it simply confirms "part.ipt" is unchanged.

Nothing here loosens an existing assertion. The usage line, both trace prefixes, the DoesNotContain check, and the two-file folder check all remain. The test only gains the stored-value checks and the setup checks, and the first test gains nothing beyond the shared helper. Run and the Apprentice test are not touched.

@@ -26,6 +26,16 @@
             string path = Path.Combine(m_folder, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        // A fresh Apprentice opens the document, so when this is called after the exe has exited,
+        // the value read is the one the exe stored in the document, not one held in memory.
+        private static string ReadRedirectionInfo(string doc)
+        {
+            using (var apprentice = new Apprentice()) {
+                apprentice.OpenDoc(doc);
+                return apprentice.RedirectionInfo;
+            }
         }
 
         // Starts the built exe as the README's start command does, and checks that it ends normally.
@@ -69,12 +79,7 @@
 
             Run(doc, NewFile("redirect.xml", xml));
 
-            // A fresh Apprentice opens the document after the exe has exited, so the value read
-            // here is the one the exe stored.
-            using (var apprentice = new Apprentice()) {
-                apprentice.OpenDoc(doc);
-                Assert.Equal(xml, apprentice.RedirectionInfo);
-            }
+            Assert.Equal(xml, ReadRedirectionInfo(doc));
         }
 
         [Fact]
@@ -83,18 +88,33 @@
             string doc = NewFile("part.ipt", "part");
             string xml = NewFile("redirect.xml", "<Redirect/>");
 
-            // With only one argument, the exe prints just this usage line.
+            // A successful run first stores the XML file's text in the document, so each failed
+            // run below is checked against a value really held there, not against the empty
+            // value an untouched document reads as anyway.
+            var stored = Run(doc, xml);
+            Assert.Equal(string.Empty, stored.Trace);
+            Assert.Equal("<Redirect/>", ReadRedirectionInfo(doc));
+
+            // With only one argument, the exe prints just this usage line and leaves the document
+            // it was given as it was.
             Assert.Equal("WriteRedirectInfo documentFilePath xmlFilePath", Run(doc).Output.Trim());
+            Assert.Equal("<Redirect/>", ReadRedirectionInfo(doc));
 
             var unreadable = Run(doc, Path.Combine(m_folder, "missing.xml"));
             Assert.StartsWith("Exception in reading XML file:", unreadable.Trace);
-            // A failed XML read stops the run before the document is opened.
+            // A failed XML read stops the run before the document is opened. The trace check only
+            // catches a run that went on and then failed in OpenDoc, because opening this existing
+            // document would trace nothing; the stored value must also still be there, so a run
+            // that went on and wrote an empty value fails here too.
             Assert.DoesNotContain("OpenDoc", unreadable.Trace);
+            Assert.Equal("<Redirect/>", ReadRedirectionInfo(doc));
 
             var noDocument = Run(Path.Combine(m_folder, "missing.ipt"), xml);
             Assert.StartsWith("Exception in OpenDoc or RedirectionInfo:", noDocument.Trace);
-            // The folder still holds only the two files made above, so neither failed run left a
-            // file behind.
+            // The run aimed at the missing document did not touch the one holding a value.
+            Assert.Equal("<Redirect/>", ReadRedirectionInfo(doc));
+            // The folder still holds only the two files made above, so neither the successful run,
+            // the reads back, nor any failed run left a file behind.
             Assert.Equal(new[] { doc, xml }, Directory.GetFiles(m_folder).OrderBy(f => f));
         }
 
